A policy holds its creation and modification dates apart from its time zone, so every screen that wants those dates in the policy's own zone must do the conversion itself. Let a Policy give both dates in its time zone on request. Without a zone, or when a date does not say which clock it is on, return the stored date. The stored values and the policy's data properties must stay as they are.

CreatedOn and ModifiedOn are plain auto-properties of type DateTime: whatever is assigned comes back untouched, with no link to the zone named in TimeZoneId. The object therefore holds both halves of the answer to "when was this policy created, on the policy's own clock" but never joins them. Anyone who needs that answer has to look up the zone, convert, and decide what to do when either half is incomplete, and two screens can easily decide differently.

I want the conversion on Policy itself, as one small method per date over a shared private helper, so the rule exists once. Converting inside the existing getters is out, because it would change what present readers get. Read-only properties are tempting, but a serializer could pick them up as new data, and they could throw during a plain property read. Methods avoid both. The program also has a map from PolicyDC to Policy, and methods give it no new member to fill. The IPolicy interface probably has other users, so I leave it alone; code holding only the interface does not gain the methods yet.

The delicate part is DateTime.Kind. TimeZoneInfo.ConvertTime handles Utc and Local values properly, but it takes an Unspecified value to be in the machine's local time, so the answer would depend on where the client runs. I prefer to return such a value unchanged and say so in the comment. A caller who knows the clock can stamp the kind before assigning the date. This also covers a date that was never set, since the default DateTime is Unspecified. A null or empty TimeZoneId likewise gives the stored date. An id the system does not know is different: that is bad data, and I let the exception from FindSystemTimeZoneById through instead of hiding it behind an unconverted date.

Take CreatedOn as 2024-01-15 23:30 with kind Utc and TimeZoneId as "W. Europe Standard Time". Today the only thing on offer is CreatedOn, which reads 23:30 on the 15th. The new method gives 00:30 on 16 January, a different calendar day, while CreatedOn still reads 23:30. With ModifiedOn at 2024-07-15 23:30 Utc the same zone is on summer time, so its method gives 01:30 on 16 July. If that same value has kind Unspecified, the method returns 23:30 on the 15th, just as ModifiedOn does.

Tests should pin the winter and summer cases, one for each date, so that a method reading the wrong property is caught. They should also cover a null and an empty zone id, an Unspecified value, and an unknown id that throws, and check that the stored properties are the same after a call. Zone ids can differ between platforms, so the tests need an id that exists where they run.

@@ -63,6 +63,16 @@
         /// </value>
         public DateTime CreatedOn { get; set; }
         /// <summary>
+        /// Gets the created on date in the time zone of the policy.
+        /// </summary>
+        /// <returns>
+        /// The converted date, or CreatedOn as stored when it cannot be placed in the time zone.
+        /// </returns>
+        public DateTime GetCreatedOnInPolicyTimeZone()
+        {
+            return ToPolicyTimeZone(CreatedOn);
+        }
+        /// <summary>
         /// Gets or sets the modified by.
         /// </summary>
         /// <value>
@@ -76,6 +86,28 @@
         /// The modified on.
         /// </value>
         public DateTime ModifiedOn { get; set; }
+        /// <summary>
+        /// Gets the modified on date in the time zone of the policy.
+        /// </summary>
+        /// <returns>
+        /// The converted date, or ModifiedOn as stored when it cannot be placed in the time zone.
+        /// </returns>
+        public DateTime GetModifiedOnInPolicyTimeZone()
+        {
+            return ToPolicyTimeZone(ModifiedOn);
+        }
+        /// <summary>
+        /// Converts a date to the zone named by TimeZoneId. The date is returned unchanged when no
+        /// zone is set, or when its Kind is Unspecified and so does not say which clock it is on.
+        /// </summary>
+        private DateTime ToPolicyTimeZone(DateTime value)
+        {
+            if (string.IsNullOrEmpty(TimeZoneId) || value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return TimeZoneInfo.ConvertTime(value, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
+        }
         /// <summary>
         /// Gets or sets the sap server configuration.
         /// </summary>
